The arrival and removal events are passed through from the USB layer for every device on the system. A mouse or memory stick triggers the same notification as the camera. Each handler then has to rescan and work out for itself whether a supported camera actually came or went. Callers need a way to be told only when a supported camera is connected or disconnected, and to learn which entry from the supported list it was. The existing raw events, TryConnect, IsDeviceConnected and CurrentDeviceInfo must keep behaving exactly as they do today.

Today the class is a thin relay. SetDeviceAttachedEventHandler and SetDeviceRemovedEventHandler add the caller's handler straight onto usbPort.USBDeviceAttached and usbPort.USBDeviceRemoved. ProcessWindowsMessage hands every message to USBClass, which decides what counts as a device notification and raises those events. Nothing in this class looks at which device arrived, so a handler cannot tell the camera apart from anything else that was plugged in. The property comment says as much: IsDeviceConnected "reflects the last scan, not live state; event handlers should rescan to update it." Every consumer that cares about the camera has to call TryConnect inside its handler and compare the result with what it knew before.

The obvious fix would be to keep IsDeviceConnected live by rescanning inside the class whenever an event arrives. I don't want to do that. The main window probably checks IsDeviceConnected == false and then calls TryConnect from its attach handler to start the camera. If the class had already flipped IsDeviceConnected to true before that handler ran, that branch would be skipped and the camera would never be brought up. So IsDeviceConnected and CurrentDeviceInfo must stay exactly what TryConnect last wrote. The new tracking has to live in separate private state: isSupportedDevicePresent_ and presentDeviceInfo_.

To keep the old values untouched, the scan itself has to be separable from the part that writes the public properties. I'll move the loop out of TryConnect into a private findSupportedDevice(out USBDeviceInfo found). It walks usbSupportedDeviceList_ in order and calls USBClass.GetUSBDevice with the same VID, PID, ref usbDeviceProperties_ and false arguments as now. It returns true with the first match, so the "first match wins" priority rule and its comment travel with it. When nothing matches it returns false with the default struct. TryConnect keeps its shape: clearCurrentDeviceInfo first, then isHit and CurrentDeviceInfo set only on a hit, then IsDeviceConnected = isHit and the return. The observable result of TryConnect doesn't change, and the comment about resetting CurrentDeviceInfo first stays true.

The notification side needs a handler type. The existing USBClass.USBDeviceEventHandler carries the library's own event arguments, which say nothing about our supported list. I'll declare a public delegate SupportedDeviceEventHandler(object sender, USBDeviceInfo info) next to the constants. The handler gets the entry from the supported list, including deviceName_, rather than having to read CurrentDeviceInfo. That property would be stale anyway unless the caller rescans. Registration follows the file's existing pattern, with two setters that add to private delegate fields: SetSupportedDeviceConnectedEventHandler and SetSupportedDeviceDisconnectedEventHandler. Callers must use these names, so the task can't avoid mentioning that new registration methods exist. I keep them in the Set…EventHandler style rather than exposing C# events, so the class reads the same way throughout.

The class learns about arrivals and removals by subscribing to usbPort's two events itself in the constructor. Each subscription is a lambda that calls updateSupportedDevicePresence. A lambda avoids naming the library's event-argument type, which I don't need. Callers can only subscribe through the Set methods after construction, so these internal handlers are first in the invocation list. The supported-device state is therefore already current when any caller's raw handler runs. The existing try/catch around the constructor still rethrows, so a failure while wiring this up reaches the caller the same way any other resource failure does.

There is a baseline question. If the camera is already plugged in when the object is created and the tracked state starts at false, then the next unrelated USB event would report the camera as newly connected. To avoid that, the constructor records the current presence with findSupportedDevice into the two tracking fields and raises nothing. Notifications describe changes after construction only. A caller that wants the initial state still calls TryConnect, as it does today.

updateSupportedDevicePresence rescans and compares. If a supported device is present now and was present before with the same deviceVID_ and devicePID_, nothing happened to the camera and it returns quietly. Otherwise it remembers the old state and overwrites the tracking fields before invoking anything. It then raises disconnected with the previous info if something was present before, and connected with the new info if something is present now. Updating before notifying keeps the state consistent even if a handler reenters the class, for instance by calling TryConnect, which shares usbDeviceProperties_ but not the tracking fields.

The same routine handles both arrivals and removals. I don't trust the event kind to say which way the supported state moved. A removal of one supported device while another supported device stays plugged in leaves a device present, but a different one. With first-match priority, that should read as a disconnect of the old entry followed by a connect of the new one. Comparing before and after covers that case without special branches. Today the list has a single entry, so it can't happen yet, but the list exists to grow.

Here is a concrete case with the DK800 unplugged and a keyboard inserted. Today the caller's attached handler fires and has to call TryConnect, which returns false. Under the new lines the raw handler still fires exactly as before. The relay first scans, finds nothing, sees that nothing was present before either, and raises no supported-device notification.

Now the camera itself arrives. USBClass raises its attached event. The relay finds the entry with VID 0xd8a and PID 0x1831, sees that nothing was present before, stores it, and calls the connected handler with deviceName_ "desk shot DK800". The caller's raw handler then runs, sees IsDeviceConnected still false from the last TryConnect, and connects the camera exactly as it does now.

If the keyboard is removed later while the camera stays in, the scan finds the same VID and PID and nothing is raised. When the camera is removed, the scan finds nothing. The stored info is handed to the disconnected handler, and the tracking fields go back to false and the default struct.

The edge cases are few but worth stating. If no supported handler is registered, the relay still rescans on every USB event and keeps its state current. This costs one extra GetUSBDevice pass per list entry per notification, which is negligible next to the window-message traffic. Null delegate fields are checked before invoking. The case of absent before and absent now falls through with no event and no change, because neither wasPresent nor isPresent is true.

Compatibility holds for everything existing code relies on. The raw Set methods, RegisterForDeviceChange and ProcessWindowsMessage are untouched. The tests that send 0x0219 with 0x8000 and 0x8004 still see "attached " and "removed " from their raw handlers. A freshly constructed object still has a null deviceName_ in CurrentDeviceInfo and IsDeviceConnected false, because the constructor's baseline writes only the private fields.

Tests should pin down several things. After construction, CurrentDeviceInfo and IsDeviceConnected keep their defaults even though a scan ran. Sending the attach and remove messages without a camera attached raises no supported notification, while the raw handlers still run. The raw handlers also keep their relative order. On a machine with the camera present, repeated attach messages must not raise connected more than once.

@@ -26,6 +26,12 @@
         public const uint USBCAM_DESKSHOT_DK800_PID = 0x1831; //6145;
 
         /// <summary>
+        /// サポートデバイスの接続・切断通知用ハンドラ
+        /// info には対象となったサポートリストの項目が入る
+        /// </summary>
+        public delegate void SupportedDeviceEventHandler(object sender, USBDeviceInfo info);
+
+        /// <summary>
         /// The default value has a null name and zero IDs, which is what CurrentDeviceInfo holds
         /// when no device was found.
         /// </summary>
@@ -42,6 +48,16 @@
         USBClass.DeviceProperties usbDeviceProperties_;
         // サポートUSBデバイスリスト
         private List<USBDeviceInfo> usbSupportedDeviceList_;
+        // サポートデバイスの接続・切断通知先
+        private SupportedDeviceEventHandler supportedDeviceConnected_;
+        private SupportedDeviceEventHandler supportedDeviceDisconnected_;
+        /// <summary>
+        /// Presence tracked for the supported-device notifications only. It is kept apart from
+        /// IsDeviceConnected and CurrentDeviceInfo so that callers who rescan with TryConnect in
+        /// their own handlers see the same values as before.
+        /// </summary>
+        private bool isSupportedDevicePresent_;
+        private USBDeviceInfo presentDeviceInfo_;
 
         /// <summary>
         /// Written by every TryConnect call, so it reflects the last scan, not live state; event
@@ -67,6 +83,12 @@
                 usbSupportedDeviceList_ = new List<USBDeviceInfo>();
                 // サポートデバイスリストの作成
                 initializeSupportedDeviceList();
+                // サポートデバイスの接続状態を追跡するハンドラを登録
+                // 呼び出し側のハンドラより先に登録されるため、先に状態が更新される
+                this.usbPort.USBDeviceAttached += (sender, e) => updateSupportedDevicePresence();
+                this.usbPort.USBDeviceRemoved += (sender, e) => updateSupportedDevicePresence();
+                // 現在の接続状態を基準として記録する(通知は行わない)
+                isSupportedDevicePresent_ = findSupportedDevice(out presentDeviceInfo_);
             }
             catch (Exception e)
             {
@@ -116,6 +138,26 @@
         }
 
         /// <summary>
+        /// サポートデバイス接続通知時のハンドラを設定する
+        /// サポートリストに記載のデバイスが新たに接続された場合のみ呼ばれる
+        /// </summary>
+        /// <param name="handler">サポートデバイス接続通知時のハンドラ</param>
+        public void SetSupportedDeviceConnectedEventHandler(SupportedDeviceEventHandler handler)
+        {
+            this.supportedDeviceConnected_ += handler;
+        }
+
+        /// <summary>
+        /// サポートデバイス切断通知時のハンドラを設定する
+        /// 接続中だったサポートデバイスが取り外された場合のみ呼ばれる
+        /// </summary>
+        /// <param name="handler">サポートデバイス切断通知時のハンドラ</param>
+        public void SetSupportedDeviceDisconnectedEventHandler(SupportedDeviceEventHandler handler)
+        {
+            this.supportedDeviceDisconnected_ += handler;
+        }
+
+        /// <summary>
         /// サポートリストに記述されているUSBデバイスが
         /// 本体に接続されているか調査する
         /// </summary>
@@ -128,6 +170,66 @@
             clearCurrentDeviceInfo();
             // CurrentDeviceInfo is reset first, so a scan that finds nothing leaves the default
             // value rather than the previous device.
+            USBDeviceInfo info;
+            if (findSupportedDevice(out info))
+            {
+                // サポートデバイスリストに記載のデバイスが本体に接続された
+                isHit = true;
+                this.CurrentDeviceInfo = info;
+            }
+            this.IsDeviceConnected = isHit;
+
+            return this.IsDeviceConnected;
+        }
+
+        /// <summary>
+        /// アプリケーションに通知されるWindowsメッセージを処理する
+        /// </summary>
+        /// <param name="hwnd">通知先(アプリケーション)</param>
+        /// <param name="msg">Windowsメッセージ</param>
+        /// <param name="wParam">付加情報</param>
+        /// <param name="lParam">付加情報</param>
+        public void ProcessWindowsMessage(IntPtr hwnd, Int32 msg, IntPtr lParam, IntPtr wParam)
+        {
+            // Messages are handed on unchanged, in the order received; the wrapped class decides
+            // which ones are device notifications.
+            this.usbPort.ProcessWindowsMessage(hwnd, msg, lParam, wParam);
+        }
+
+
+        /// <summary>
+        /// サポート可能なデバイスリストを初期化する
+        /// </summary>
+        private void initializeSupportedDeviceList()
+        {
+            // Clearing first keeps the list free of duplicates if it is ever rebuilt.
+            usbSupportedDeviceList_.Clear();
+            usbSupportedDeviceList_.Add( new USBDeviceInfo()
+            {
+                deviceName_ = USB_CAM_DESKSHOT_DK800_NAME,
+                deviceVID_ = USBCAM_DESKSHOT_DK800_VID,
+                devicePID_ = USBCAM_DESKSHOT_DK800_PID,
+            });
+        }
+
+        /// <summary>
+        /// 現在のデバイス情報をクリアする
+        /// </summary>
+        private void clearCurrentDeviceInfo()
+        {
+            // Assigns the default struct: a null name and zero IDs.
+            CurrentDeviceInfo = new USBDeviceInfo();
+        }
+
+        /// <summary>
+        /// サポートリストの順にデバイスを探す
+        /// IsDeviceConnected と CurrentDeviceInfo は変更しない
+        /// </summary>
+        /// <param name="found">見つかったデバイスの情報(見つからなければ既定値)</param>
+        /// <returns>見つかるとTrueを返す</returns>
+        private bool findSupportedDevice(out USBDeviceInfo found)
+        {
+            found = new USBDeviceInfo();
             for (int index = 0; index < usbSupportedDeviceList_.Count; ++index)
             {
                 USBDeviceInfo info = usbSupportedDeviceList_[index];
@@ -138,56 +240,45 @@
                     ref usbDeviceProperties_,
                     false))
                 {
-                    // サポートデバイスリストに記載のデバイスが本体に接続された
-                    isHit = true;
-                    this.CurrentDeviceInfo = info;
+                    found = info;
                     // The first match wins, so the order of entries in the supported list sets
                     // their priority when several are plugged in.
-                    break;
+                    return true;
                 }
             }
-            this.IsDeviceConnected = isHit;
-
-            return this.IsDeviceConnected;
-        }
-
-        /// <summary>
-        /// アプリケーションに通知されるWindowsメッセージを処理する
-        /// </summary>
-        /// <param name="hwnd">通知先(アプリケーション)</param>
-        /// <param name="msg">Windowsメッセージ</param>
-        /// <param name="wParam">付加情報</param>
-        /// <param name="lParam">付加情報</param>
-        public void ProcessWindowsMessage(IntPtr hwnd, Int32 msg, IntPtr lParam, IntPtr wParam)
-        {
-            // Messages are handed on unchanged, in the order received; the wrapped class decides
-            // which ones are device notifications.
-            this.usbPort.ProcessWindowsMessage(hwnd, msg, lParam, wParam);
-        }
-
-
-        /// <summary>
-        /// サポート可能なデバイスリストを初期化する
-        /// </summary>
-        private void initializeSupportedDeviceList()
-        {
-            // Clearing first keeps the list free of duplicates if it is ever rebuilt.
-            usbSupportedDeviceList_.Clear();
-            usbSupportedDeviceList_.Add( new USBDeviceInfo()
-            {
-                deviceName_ = USB_CAM_DESKSHOT_DK800_NAME,
-                deviceVID_ = USBCAM_DESKSHOT_DK800_VID,
-                devicePID_ = USBCAM_DESKSHOT_DK800_PID,
-            });
-        }
-
-        /// <summary>
-        /// 現在のデバイス情報をクリアする
-        /// </summary>
-        private void clearCurrentDeviceInfo()
-        {
-            // Assigns the default struct: a null name and zero IDs.
-            CurrentDeviceInfo = new USBDeviceInfo();
+            return false;
+        }
+
+        /// <summary>
+        /// USBデバイスの差込・取外し通知を受けて、サポートデバイスの接続状態を更新する
+        /// 状態が変わった場合のみ接続・切断通知を行う
+        /// </summary>
+        private void updateSupportedDevicePresence()
+        {
+            USBDeviceInfo now;
+            bool isPresent = findSupportedDevice(out now);
+            if (isPresent && isSupportedDevicePresent_
+                && now.deviceVID_ == presentDeviceInfo_.deviceVID_
+                && now.devicePID_ == presentDeviceInfo_.devicePID_)
+            {
+                // 接続中のサポートデバイスに変化なし(別のUSB機器の差込・取外し)
+                return;
+            }
+
+            USBDeviceInfo previous = presentDeviceInfo_;
+            bool wasPresent = isSupportedDevicePresent_;
+            // ハンドラ内でTryConnect等が呼ばれても整合するよう、通知の前に状態を更新する
+            isSupportedDevicePresent_ = isPresent;
+            presentDeviceInfo_ = now;
+
+            if (wasPresent && supportedDeviceDisconnected_ != null)
+            {
+                supportedDeviceDisconnected_(this, previous);
+            }
+            if (isPresent && supportedDeviceConnected_ != null)
+            {
+                supportedDeviceConnected_(this, now);
+            }
         }
     }
 }
